Creating a value buff from a malformed "type:params" string misbehaves. If the string has no ':' at all, for example "11" or "15", every known type fails with an index exception instead of being treated like an unknown type. For types 11, 12 and 15 it is worse: the tip or effect object has already been spawned under the piece when the failure happens, so a hidden or empty object is left behind. The same leftovers appear when the parameter text itself is rejected during initialisation. Bad input should leave nothing behind in the scene, and a missing parameter segment should give null like any other unusable type.

Create splits value on ':' and switches on values[0]. Every case then reads values[1], either straight into initBuff or, for 10, before the tip is built. The doc comment admits the weakness itself: an input with no ':' makes values[1] throw for every known type. So "1" or "16" goes out as an IndexOutOfRangeException, while "13" or "01" falls through to the final return null. Two inputs that are equally unusable are treated in two different ways depending only on whether the type text happens to match a case.

The worse problem is the order of work in cases 11, 12 and 15. In 11 and 12 the object initializer calls Instantiate for the ChessBuffTips prefab under chess.BuffKuang, and the next line looks up buttTipsNum, all before initBuff(values[1]) runs. In 15 the chess_value_buff effect is instantiated under chess.transform and set inactive, again before initBuff. If values has only one entry, the index exception fires after the object is already in the hierarchy. Nothing holds a reference to the half-built buff, so the tip sits under BuffKuang for the rest of the battle, or in case 15 a disabled effect stays under the piece.

The same leak happens when the separator is present but the parameter text is something initBuff cannot accept. The exact rules live in each Buff_Value class, but the test's "2:11^1" suggests numeric parts joined by '^', so text like "11:abc" would probably make a parse call inside initBuff throw. The tip would again be left in place. Case 10 does not have this problem, because its comment states and its lines show that the tip is built only after initBuff returns, so a failing initBuff there leaves nothing to clean up.

For the missing separator I return null from Create as soon as the split gives fewer than two entries. That puts it before the switch, so no case runs and no Instantiate is reached. Null is already what the method returns for a type text without a case, and the comment at the bottom tells callers to check for it. Story code calls Create and keeps the result in a Buff variable, so null is a result it is expected to handle. An exception would be a new kind of failure for the same class of bad data.

I considered reordering 11, 12 and 15 to match case 10, building the object after initBuff. That is the form the file already suggests, but the comment in case 11 makes clear the order matters: the tip and its text are meant to be in place while initBuff runs. The Buff_Value_11 and 12 initialisers probably write an initial count into buttTipsNum, and Buff_Value_15 probably toggles buff_effect. Moving the Instantiate calls would swap a leak for a null reference inside initBuff. So the creation order stays, and only the failure path changes.

For the failure path I add one small private static method that takes the initialisation as an Action and the spawned GameObject. It runs the action. If the action throws, it destroys the object and rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. I pass the call as a lambda rather than a method group because I do not want to assume what initBuff returns. An expression lambda calling it converts to Action whatever the return type is.

I do not catch and return null for a bad parameter segment. A missing segment is clearly "no buff described here", but a segment initBuff rejects is a data error the caller gets today as an exception. Hiding it would change what the story code sees for inputs that currently fail loudly. The task is to stop the scene damage, not to change the error contract.

Each type passes in a GameObject, not the raw field. For 11 and 12 that is buttTips.transform.gameObject, which works whether buttTips is a GameObject or a component, since both expose transform. For 15 buff_effect is a Transform loaded through Resources.Load<Transform>, so I pass buff_effect.gameObject. Destroying a Transform component directly is not allowed in Unity. The method checks the object against null with Unity's own equality before destroying it.

Destroy is only allowed in play mode. There is a story battle test that builds buffs through Create, and such tests may run in edit mode. So the cleanup uses Application.isPlaying to choose between Destroy and DestroyImmediate. This only runs on the failure path, so successful creations never reach it.

Two worked examples. With "11" today, Split gives one entry and case "11" matches. A ChessBuffTips instance is created under chess.BuffKuang and its Text is looked up, then values[1] throws IndexOutOfRangeException and the tip is orphaned. With the guard, values.Length is 1, Create returns null at once, and no prefab is loaded or instantiated. With "2:11^1", as the test uses it, values is {"2", "11^1"} and the length check passes. Case "2" builds a Buff_Value_2 for zhangFei and calls initBuff("11^1") exactly as before, so that caller gets the same buff.

A third case, "15:" followed by text that initBuff rejects, still throws the same exception type as today. The difference is that the chess_value_buff instance under chess.transform is destroyed first. "1:" is also unchanged: Split keeps the empty segment, so values has two entries, the guard lets it through and initBuff gets an empty string, as the existing comment says. "10:5:2" still passes only "5", because the guard only looks for a minimum of two entries.

Several comments need updating. The doc comment on Create must stop claiming that a missing ':' throws. It should describe the null return and the cleanup instead. The comment at the bottom, above return null, has to mention the missing separator next to unknown type text. I also add a line to case 10's comment noting that its order means a failing initBuff leaves nothing behind. That explains why only 11, 12 and 15 go through the new helper. The comment in case 11 about assigning the tip before initBuff stays true.

Some input stays outside this change on purpose. A null value still fails in Split as it does now, and trimming or normalising the type text would change the documented exact-match rule. A prefab whose first child lacks a Text, or a missing prefab, is a resource problem rather than bad input. I leave the behaviour of each initBuff itself alone.

A test should pin down that Create returns null for "1", "11" and "15", and that in the last two cases no new child appears under BuffKuang or under the piece. It should check that "2:11^1" still gives a Buff_Value_2. For a parameter string that a type rejects, it should check that the exception still reaches the caller and that the BuffKuang child count is the same before and after the call.

@@ -17,13 +17,23 @@
     /// <summary>
     /// value takes the form "type:params". The text before the first ':' picks the buff class, and
     /// the second segment is handed to initBuff. Any later segments are dropped, so "10:5:2" passes
-    /// only "5". An input with no ':' makes values[1] throw for every known type.
+    /// only "5". An input with no ':' carries no parameter segment and returns null before any
+    /// buff or scene object is created, the same as an unknown type. If initBuff throws for a type
+    /// that has already spawned a tip or effect object, that object is destroyed before the
+    /// exception propagates, so rejected parameters leave nothing behind under the piece.
     /// </summary>
     public static Buff Create(Chess chess,string value)
     {
         // Split keeps empty segments, so "1:" still yields two entries and passes an empty string
         // to initBuff rather than throwing.
         string[] values = value.Split(':');
+        // Without a ':' there is no parameter segment at all. Every known type would fail on
+        // values[1], and types 11, 12 and 15 only after their tip or effect had been spawned, so
+        // such input is turned away here, before any case runs.
+        if (values.Length < 2)
+        {
+            return null;
+        }
         // Matching is on the exact text, so "01" or " 1" find no case and fall through to the null
         // return.
         switch (values[0])
@@ -99,7 +109,8 @@
                 buff_Value_10.initBuff(values[1]);
                 // Unlike cases 11 and 12, the tip object and its text are created only after
                 // initBuff has run, so both are unset while initBuff executes. The tip is parented
-                // under chess.BuffKuang.
+                // under chess.BuffKuang. Because of that order, an initBuff that rejects its
+                // parameters throws before anything is spawned and leaves nothing to clean up.
                 buff_Value_10.buttTips = Instantiate(ResourcesMgr.Get_Prefab("ButtonPrefabs/ChessBuffTips"), chess.BuffKuang);
                 // The number text is taken from the tip's first child; GetComponent returns null
                 // if that child carries no Text.
@@ -114,7 +125,8 @@
                 // Here the tip and its text are assigned before initBuff, so both are already in
                 // place when initBuff runs.
                 buff_Value_11.buttTipsNum = buff_Value_11.buttTips.transform.GetChild(0).GetComponent<Text>();
-                buff_Value_11.initBuff(values[1]);
+                // The tip already exists, so it is destroyed again if initBuff rejects the parameters.
+                InitOrDiscard(() => buff_Value_11.initBuff(values[1]), buff_Value_11.buttTips.transform.gameObject);
                 return buff_Value_11;
             case "12":
                 Buff_Value_12 buff_Value_12 = new Buff_Value_12()
@@ -123,7 +135,7 @@
                     buttTips = Instantiate(ResourcesMgr.Get_Prefab("ButtonPrefabs/ChessBuffTips"), chess.BuffKuang)
                 };
                 buff_Value_12.buttTipsNum = buff_Value_12.buttTips.transform.GetChild(0).GetComponent<Text>();
-                buff_Value_12.initBuff(values[1]);
+                InitOrDiscard(() => buff_Value_12.initBuff(values[1]), buff_Value_12.buttTips.transform.gameObject);
                 return buff_Value_12;
             case "15":
                 Buff_Value_15 buff_Value_15 = new Buff_Value_15
@@ -134,7 +146,8 @@
                 // The effect is spawned under the piece's own transform rather than BuffKuang, and
                 // it is hidden before initBuff runs.
                 buff_Value_15.buff_effect.gameObject.SetActive(false);
-                buff_Value_15.initBuff(values[1]);
+                // buff_effect is a Transform, so its GameObject is what gets destroyed on failure.
+                InitOrDiscard(() => buff_Value_15.initBuff(values[1]), buff_Value_15.buff_effect.gameObject);
                 return buff_Value_15;
             case "16":
                 Buff_Value_16 buff_Value_16 = new Buff_Value_16
@@ -145,7 +158,39 @@
                 return buff_Value_16;
         }
         // Reached for any type text without a case, including "13", "14" and anything above "16".
+        // Input without a ':' returns null earlier, before the switch.
         // Callers get null here, not an exception, so they must check the result.
         return null;
     }
+
+    /// <summary>
+    /// Runs a buff's initBuff after the factory has already spawned a scene object for it. When
+    /// initBuff throws on a malformed parameter segment, the spawned object is destroyed and the
+    /// exception is rethrown unchanged, so the caller sees the same failure but no orphaned tip or
+    /// effect stays parented under the piece.
+    /// </summary>
+    private static void InitOrDiscard(Action init, GameObject spawned)
+    {
+        try
+        {
+            init();
+        }
+        catch
+        {
+            if (spawned != null)
+            {
+                // Destroy is not allowed outside play mode, so edit-mode callers get the
+                // immediate form instead.
+                if (Application.isPlaying)
+                {
+                    Destroy(spawned);
+                }
+                else
+                {
+                    DestroyImmediate(spawned);
+                }
+            }
+            throw;
+        }
+    }
 }
